When the intrinsic viscosity chart holds several groups, its title and Y axis label describe only part of it. One single-point group is enough for the whole chart to be labelled as single-point, even with Huggins and Kraemer series drawn beside it. The method named in the title is the selected group's, which may not be on the chart.

The title and Y axis label should reflect everything plotted: both kinds when they are mixed, and the methods of the single-point groups actually drawn. Charts of one kind keep their present wording, so exported or shared plots are not misread.

The chart's wording hangs on two locals. `YAxisLabel` starts as "Reduced & Inherent Viscosity (mL/g)" and `IsSolomon` starts as false. The single-point branch overwrites them with "[η], mL/g" and true, and the Huggins and Kraemer branch touches neither. So the two locals can record that a single-point group was drawn, but not that anything else was. Once one such group has been through, the wording is settled for the whole chart, whatever comes before or after it.

The title has a second weakness. When `IsSolomon` is true, the method name comes from `PlotConfigurationViewModel.SelectedGroup?.SinglePointMethod`, not from the groups that were processed. The selected group may use another method, or may be a Huggins and Kraemer group whose single-point setting has no bearing on what is drawn. With no selection at all, the interpolation yields an empty method and the title starts with a bare space.

Take two plotted groups: one with a zero and one non-zero concentration whose method prints as M1, and one with a zero and three distinct non-zero concentrations. The selected group is the second, and its method prints as M2. Today the title reads "M2 Single-Point [η]" and the axis "[η], mL/g", though Huggins and Kraemer values are on the chart and M2 produced none of them. I want "Huggins & Kraemer Plot and M1 Single-Point [η]" with the axis "Reduced & Inherent Viscosity, [η] (mL/g)". A chart with only the first group, also selected, gives "M1 Single-Point [η]" both before and after.

The smallest fix would be to swap `SelectedGroup` for the last single-point group processed. That corrects the method only when every single-point group shares it, and it leaves mixed charts mislabelled. Resetting the label in the Huggins and Kraemer branch is worse, because the wording would then depend on the order of the groups. I prefer to collect facts while the groups are processed and decide the wording afterwards: a list of the distinct single-point method names, plus a boolean saying that Huggins and Kraemer series were drawn. The closure already writes to captured locals, so this fits how the method works.

The choice of words goes into two small private helpers, one for the title and one for the axis label. Each has three outcomes, and nested conditionals next to the `AnalysisGraph` assignments would be hard to read. For a chart of one kind the helpers return the present strings character for character, including the "[η], mL/g" form with its comma, in case other code or a saved layout compares them. Whether anything does so still has to be checked, but only mixed charts could be affected, since their label is new.

Several edge cases matter. If no group gets as far as being drawn, the list is empty and the boolean is false, so the helpers fall through to "Huggins & Kraemer Plot for [η]" and the reduced and inherent label, which is what an untouched `IsSolomon` and `YAxisLabel` give now. Two single-point groups with the same method must not repeat its name, hence the containment check before adding. Two different methods are joined with " / " in plotting order, so M1 followed by M2 gives "M1 / M2 Single-Point [η]". Recording happens at the end of each branch, next to where `IsSolomonIV` is set, so the flags follow the same path as the group's own state.

No signature changes. The intrinsic workflow and the report code both call `ConstructGraphIV`, and they compile and run as before. The report probably picks up the chart title from the same graph object, in which case its plots gain the accurate wording too.

Tests should pin the wording for five cases: only Huggins and Kraemer groups, only single-point groups with one method, single-point groups with two methods, a mixed chart, and a mixed chart with the group order reversed, which must read the same. One more should select a group that is not plotted, with a different method, and assert that its method does not appear in the title. The single-kind cases should compare full strings, because keeping them intact is part of the request.

@@ -65,8 +65,11 @@
             AnalysisGraph.ApplySavedAxisScales(AnalysisType.IntrinsicViscosity);
 
             ObservableCollection<DataSeries> dataSeriesCollection = new ObservableCollection<DataSeries>();
-            string YAxisLabel = "Reduced & Inherent Viscosity (mL/g)";
-            bool IsSolomon = false;
+            // What ends up on the chart: the distinct methods of the single-point groups, and
+            // whether any group is drawn as Huggins and Kraemer series. The Y axis label and the
+            // title are chosen from these after all groups are processed.
+            List<string> singlePointMethods = new List<string>();
+            bool hasHugginsKraemer = false;
             // The groups plotted come from PlotConfigurationViewModel; the message's own group
             // list only decides whether anything is drawn. When it is null or empty, the graph
             // keeps its current series.
@@ -193,11 +196,12 @@
                                      group.KraemerDataSeries = new DataSeries();
                                      group.MartinDataSeries = new DataSeries();
                                      group.IsSolomonIV = true;
-                                     // The label and flag are never reset by later groups. If any
-                                     // plotted group is single-point, the whole chart uses the [η]
-                                     // label and the single-point title.
-                                     YAxisLabel = $"[η], mL/g";
-                                     IsSolomon = true;
+                                     // Each method is named once in the title, in plotting order.
+                                     string singlePointMethod = group.SinglePointMethod.ToString();
+                                     if (!singlePointMethods.Contains(singlePointMethod))
+                                     {
+                                         singlePointMethods.Add(singlePointMethod);
+                                     }
                                  }
                                  else if (hasZeroConcentration && nonZeroConcentrationCount >= 2)
                                  {
@@ -220,6 +224,7 @@
                                      group.MartinDataSeries = MartinSeries;
                                      group.SolomonDataSeries = new DataSeries();
                                      group.IsSolomonIV = false;
+                                     hasHugginsKraemer = true;
                                  }
                                  else
                                  {
@@ -245,11 +250,8 @@
 
                 AnalysisGraph.TickMarks = message.TickMarks;
                 AnalysisGraph.XAxisLabel = $"Concentration (mg/mL)";
-                AnalysisGraph.YAxisLabel = YAxisLabel;
-                // The single-point method in the title is taken from SelectedGroup, not from the
-                // group that was plotted.
-                string ChartTitle = (IsSolomon) ? $"{PlotConfigurationViewModel.SelectedGroup?.SinglePointMethod.ToString()} Single-Point [η]" : "Huggins & Kraemer Plot for [η]";
-                AnalysisGraph.SetDefaultChartTitle(ChartTitle);
+                AnalysisGraph.YAxisLabel = BuildIvYAxisLabel(singlePointMethods.Count > 0, hasHugginsKraemer);
+                AnalysisGraph.SetDefaultChartTitle(BuildIvChartTitle(singlePointMethods, hasHugginsKraemer));
 
                 AnalysisGraph.DataSeries = dataSeriesCollection;
                 AnalysisGraph.NotifyDataSeries();
@@ -297,6 +299,36 @@
                     gr.Concentration = (concParsed) ? concValue : 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Names every kind of intrinsic viscosity plot on the chart. With no single-point group
+        /// the Huggins and Kraemer title is used, also when nothing was plotted.
+        /// </summary>
+        private static string BuildIvChartTitle(IReadOnlyCollection<string> singlePointMethods, bool hasHugginsKraemer)
+        {
+            if (singlePointMethods.Count == 0)
+            {
+                return "Huggins & Kraemer Plot for [η]";
+            }
+
+            string methodNames = string.Join(" / ", singlePointMethods);
+            return hasHugginsKraemer
+                ? $"Huggins & Kraemer Plot and {methodNames} Single-Point [η]"
+                : $"{methodNames} Single-Point [η]";
+        }
+
+        /// <summary>
+        /// Y axis label matching the kinds of plot named by BuildIvChartTitle.
+        /// </summary>
+        private static string BuildIvYAxisLabel(bool hasSinglePoint, bool hasHugginsKraemer)
+        {
+            if (!hasSinglePoint)
+            {
+                return "Reduced & Inherent Viscosity (mL/g)";
+            }
+
+            return hasHugginsKraemer ? "Reduced & Inherent Viscosity, [η] (mL/g)" : "[η], mL/g";
         }
 
         /// <summary>
